Refreshing an obstacle always disposes its IObstacle, then creates and initializes another, even when the model does not exist, did not exist at the previous refresh either, and the GameObject is simply going to stay hidden. With many cleared obstacles that is repeated work nobody can see. Refreshing an obstacle that remains absent should keep the IObstacle it already has. Subscribers must still be notified on every refresh, the GameObject must still be shown or hidden by Exists, and initialization, breakage and reappearance must still build a fresh obstacle from the current model.

UpdateObstacle has one guard, a return when there is no model, and then calls ReplaceObstacle without any condition. As the header says, that method disposes the old IObstacle, creates and initializes a new one, notifies subscribers and sets visibility from Exists. So a refresh costs a full teardown and rebuild whatever the model says. For an obstacle on the field that is defensible, since the model may have changed in ways the new IObstacle has to reflect. For an obstacle that is gone, and was already gone last time, the result is a hidden GameObject both before and after.

I expect this to matter because obstacles come in groups: ObstacleGroupController initializes each controller it sets up, and refreshes probably sweep over many of them in the same way. The more of the field the player clears, the larger the share of rebuilds that produce nothing visible. How expensive one rebuild is depends on the concrete IObstacle, so I make no claim about a measured gain, only that the dispose, create and initialize steps go away for this case.

The tempting wider fix is to skip the rebuild whenever the model looks unchanged. I reject that. The controller hands the whole model to the IObstacle, and I have no reliable way here to tell which of its values a given obstacle type reads. Comparing only an id or a type would risk leaving a visible obstacle stale. Absence is the one state where staleness cannot be seen, because the GameObject is hidden and the next refresh with Exists true rebuilds everything anyway.

The condition therefore needs three parts: there is a current IObstacle, it was initialized while the model did not exist, and the model still does not exist. The middle part is essential. When an obstacle has just disappeared, the current IObstacle was built for the existing state, so the first refresh afterwards has to rebuild once. Only later refreshes can keep what that rebuild made. The first part preserves present behaviour when the factory returns null for a type: the next refresh tries to create it again, as it does today.

Take a model whose Exists is true when Initialize runs, turns false, and is then refreshed three times. Today each of those three refreshes replaces the IObstacle, so three are built after the disappearance. With the new condition, the first refresh finds mIsBuiltForAbsentModel false and rebuilds, recording true; the second and third keep that object. One is built instead of three, while ReplacedObstacleCallback is raised three times in both versions. If Exists then goes back to true, the fourth refresh fails the last part of the condition and rebuilds, as now.

Notification deserves care. It would be arguable to stay silent when nothing is replaced, given the event's name, but ObstacleGround subscribes to it, and a subscriber may be using it as a general signal that a refresh has finished. I keep raising it on every refresh and keep applying visibility afterwards. To do that without two copies of the same code, I split ReplaceObstacle into a rebuilding half and a publishing half. The kept path runs only the second half; the full path runs both in the order they have today.

Two routes must never take the shortcut. Initialize may bring a different model or a different gathering callback, and an IObstacle kept from earlier would still hold the old ones, so it clears the flag before refreshing. The broken callback goes straight to ReplaceObstacle, which has no condition at all, so a broken obstacle is always rebuilt from the updated model. Putting the test in UpdateObstacle rather than inside ReplaceObstacle is what keeps that guarantee simple.

The flag is recorded just before the IObstacle is initialized, not after. If an implementation invoked its broken callback synchronously from inside Initialize, the nested rebuild would write its own value, and writing the outer one afterwards would overwrite it with a value describing an object that has already been disposed. Setting it first leaves the flag describing the most recent build. It also samples Exists at the moment closest to when the obstacle itself reads the model.

There is a smaller cost on the same path. Passing ReplaceObstacle as a method group makes a new System.Action for every IObstacle that is initialized. The target and method never change for a given controller, so one delegate can be created the first time Initialize runs and reused for each rebuild. This is minor beside the avoided rebuilds, but it trims garbage from the ones that remain. Every rebuild happens after Initialize has supplied a model, so the delegate is set by then.

The one thing a caller could notice is that, while the model stays absent, the controller keeps serving its commands and outline through the same IObstacle instead of a newly made one. That should be harmless for a hidden object. What still has to be checked is whether any obstacle type does deliberate work on repeated initialization while absent, such as something tied to the gathering callback; I think that is unlikely, since the same work would then restart on every refresh.

A test should pin the sequence rather than just the count: present to absent rebuilds once, absent to absent keeps the object, absent to present rebuilds. It should also assert that the event is raised on each refresh, that calling Initialize again with an absent model does rebuild, and that invoking the broken callback rebuilds even when the model was already absent.

@@ -3,7 +3,9 @@
  * from the model's master type. ReplaceObstacle disposes the old IObstacle, creates and
  * initializes a new one, notifies subscribers, and shows or hides the GameObject according to
  * Exists. It runs from Initialize and UpdateObstacle, and it is also passed to the IObstacle as
- * its broken callback.
+ * its broken callback. While the model stays absent, UpdateObstacle keeps the IObstacle already
+ * built for that state, because nothing of it is visible. Subscribers are still notified and the
+ * GameObject is still shown or hidden in that case.
  */
 using UnityEngine;
 
@@ -12,6 +14,12 @@
     private ObstacleModel mObstacleModel;
     private IObstacle mObstacle;
     private System.Action mSpawnedGatheringCallback;
+
+    // ReplaceObstacle as a delegate, created once and handed to every IObstacle.
+    private System.Action mBrokenCallback;
+
+    // True when the current IObstacle was initialized while the model did not exist.
+    private bool mIsBuiltForAbsentModel;
 
     public event System.Action ReplacedObstacleCallback;
 
@@ -52,6 +60,16 @@
     {
         mObstacleModel = model;
         mSpawnedGatheringCallback = spawned_gathering_callback;
+
+        if (mBrokenCallback == null)
+        {
+            mBrokenCallback = ReplaceObstacle;
+        }
+
+        // An IObstacle from an earlier Initialize holds the old model and callback,
+        // so it must not be kept.
+        mIsBuiltForAbsentModel = false;
+
         UpdateObstacle();
     }
 
@@ -59,6 +77,13 @@
     {
         if (mObstacleModel == null)
         {
+            return;
+        }
+
+        if (CanKeepObstacle())
+        {
+            // Still absent: skip the rebuild, but notify and apply visibility as usual.
+            PublishObstacle();
             return;
         }
 
@@ -81,7 +106,22 @@
         }
     }
 
+    private bool CanKeepObstacle()
+    {
+        // Only an absent model qualifies. A visible obstacle may depend on any value of the
+        // model, so it is always rebuilt.
+        return mObstacle != null
+            && mIsBuiltForAbsentModel
+            && !mObstacleModel.Exists;
+    }
+
     private void ReplaceObstacle()
+    {
+        RebuildObstacle();
+        PublishObstacle();
+    }
+
+    private void RebuildObstacle()
     {
         // 作り直し前に破棄
         if (mObstacle != null)
@@ -95,9 +135,15 @@
         {
             // Passing ReplaceObstacle as the broken callback lets a broken obstacle be rebuilt
             // from the updated model.
-            mObstacle.Initialize(transform, mObstacleModel, ReplaceObstacle, mSpawnedGatheringCallback);
+            // The flag is set first, so that a rebuild started from inside Initialize
+            // leaves its own value behind.
+            mIsBuiltForAbsentModel = !mObstacleModel.Exists;
+            mObstacle.Initialize(transform, mObstacleModel, mBrokenCallback, mSpawnedGatheringCallback);
         }
+    }
 
+    private void PublishObstacle()
+    {
         // 外部登録のCallback発火
         if (ReplacedObstacleCallback != null)
         {
